Guild search paging loses track of which answer belongs to which request. If the player starts a new search while an older page is still loading, the two result sets can mix. A failed page is skipped for good, and the loading row can ask for several pages at once. A late recommendation answer also ends search paging. Results on screen should always come from the latest search, with pages in order and a failed or unanswered page requested again. Answers arriving after the page closes should be ignored, and a failed first search should bring the refresh button back if no results are showing.

The search state today is two fields, mLastSearchName and mLastSearchIndex, and both describe the last request sent. SendSearch changes them before anything comes back: a new search overwrites the name and sets the index to 0, and a next page increments the index. The answer handler then reads mLastSearchIndex to decide whether it holds a first page. That only works if exactly one request is under way and it always succeeds.

The worst case is a new search during paging. Say "abc" is on screen and its next page has gone out as ("abc", 1). The player then searches "xyz", so the fields become "xyz" and 0. When the "abc" page 1 answer arrives, the handler sees index 0, clears SearchList and fills it with the second page of the old query. If the trailing row then comes into view, it sends ("xyz", 1) and the index becomes 1. The real first page of "xyz" now arrives, is not taken for a first page, and is added to the "abc" guilds. The player sees a mixed list.

With the new lines, each search is a small SearchRequest holding its query, page and send time, and mPendingSearch points at the latest one. In the same sequence, the "abc" answer carries a request that is no longer pending, so it is dropped. The trailing row sends nothing while the first page of "xyz" is awaited. The "xyz" answer matches, its Page is 0, and it replaces the list.

The second problem is failure. If ("abc", 1) comes back with an error, the handler changes nothing, but the index is already 1. The next attempt sends ("abc", 2) and page 1 never appears. In the new version, mLastSearchIndex means the last page received, so it stays at 0 after the error and the next attempt asks for ("abc", 1) again.

The same change of meaning repairs a failed new search. Today, if "xyz" fails while "abc" results are showing, the stored name is already "xyz", so scrolling further would add pages of "xyz" to the "abc" list. LastSearchEnd has also been cleared at send time, even if the "abc" list was complete. I therefore move all three updates to the moment an answer is accepted. Until then, the name, the index and the end flag keep describing the list on screen.

To match an answer to its request, I pass Send a lambda that captures the request, and keep HandlePacket for everything else. Both lead into DispatchResults, which hands the request to the search handler. A search result that arrives without a request is ignored, because nothing but SendSearch asks for one. I assume Send treats a lambda like the method it receives today. If it inspects the callback's target, for instance to drop callbacks of destroyed objects, that has to be checked.

The simpler alternative is a flag saying that a search is running. It would stop duplicate pages, but it could not tell an old answer from a new one once the player searches again, unless new searches were blocked too. Blocking them would make a slow page hold up the search button. A counter copied into each callback would work as well as an object, but the handler also needs the query and the page, so keeping them together is clearer.

The row bundle calls OnEndSearchList whenever the row at index SearchList.Count is drawn, so one loading row can probably trigger it several times before an answer arrives. Today each call sends the next index: three calls after page 0 request pages 1, 2 and 3, even if page 1 turns out to be the last. With the new check, the first call sends page 1 and the other two return at once.

That check needs a way out, because an answer that never comes would otherwise leave the loading row stuck. A pending next page therefore blocks repeats for only 5 seconds, measured with Time.realtimeSinceStartup. After that, the next draw of the loading row sends the same page again, and the newer request becomes the pending one. If the first answer turns up after all, it no longer matches and is dropped, so the page is not applied twice.

I do not apply the limit to a first page. If I did, a slow "xyz" search could be displaced after 5 seconds by the old "abc" list asking for another page, and the player's newest wish would lose. Paging of the old list therefore waits for the new search for as long as it is pending. A further press of the search button with a name that passes the input checks always replaces whatever is pending, so the player is never locked out.

Closing and reopening the page also needs care. OnDisable empties SearchList, but an answer still under way can fill it again and set SearchResult. Initialize later clears the flag but not the list, and the rows prefer SearchList whenever it has entries, so old results would appear on a freshly opened page. Dropping the pending request in OnDisable closes that gap. I do the same in Initialize, in case it runs without the page having been disabled first.

Recommendations interfere from the other side. Their handler sets LastSearchEnd to true on every successful answer, and the rows use that flag to decide whether a loading row exists. If such an answer lands after a search has succeeded, the search results lose their remaining pages. While SearchResult is true, I now leave the lists and flags alone and only run the tutorial check. If the search is still pending, the recommendations are applied as before, and a successful search answer then replaces them.

One visible loose end belongs to the failure path. OnClickSearch hides the refresh button before sending, and a failed first page leaves it hidden although recommendations may still be on screen. The handler now shows it again, but only when SearchResult is false. If older search results are still showing, the button stays hidden, which matches the existing rule. I also store the name and index before UpdateSearchUI runs, because the redraw may draw the loading row and ask for the next page straight away, and that request has to start from the page just received.

Tests should control when answers arrive and record what is sent. They should deliver the "abc" page 1 answer after the "xyz" search has been sent and expect only "xyz" guilds at the end. They should fail page 1 and expect page 1 to be requested again, and draw the loading row three times and expect one request. A first page that fails with nothing found before should show the refresh button, while the same failure over existing results should keep it hidden and leave paging on the old query. A search answer after OnDisable should leave SearchList empty, and a recommendation answer after a successful search should leave LastSearchEnd as that search set it.

@@ -1,12 +1,13 @@
 /*
  * Runs the guild search page: it sends recommend-list, search, info, join and join-cancel requests
- * to the game server, and HandlePacket routes every answer to a per-packet handler. Results are
+ * to the game server, and DispatchResults routes every answer to a per-packet handler. Results are
  * kept in SearchList and RecommendList. The recycling rows (UIGuildSearchBundle) read those lists
  * by index to draw themselves and call the click methods here with the row they belong to. A
- * successful search answer sets SearchResult and empties RecommendList, while a recommend answer
- * refills RecommendList and marks the list as ended, so the list on screen depends on which answer
- * came last. Paging works by the row after the last search result calling OnEndSearchList, which
- * asks for the next page with the stored query.
+ * successful search answer sets SearchResult and empties RecommendList; from then on recommend
+ * answers no longer touch the lists until Initialize runs again. Each search answer is matched to
+ * the request that asked for it, and only the latest request counts. Paging works by the row after
+ * the last search result calling OnEndSearchList, which asks for the page after the last one
+ * received, with the query that produced the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,18 +45,49 @@
     /// </summary>
     public List<GuildInfo> SearchList = new List<GuildInfo>();
     /// <summary>
-    /// Replaced entirely by each recommend answer and emptied by each successful search answer.
+    /// Replaced entirely by each recommend answer, unless search results are on screen, and emptied
+    /// by each successful search answer.
     /// </summary>
     public List<GuildInfo> RecommendList = new List<GuildInfo>();
 
     /// <summary>
-    /// Query of the first page, kept so that later pages use the same query even if the input field
-    /// changes in between.
+    /// One search as it was sent. The answer callback holds on to it, so an answer can be matched
+    /// to its own query and page.
+    /// </summary>
+    private class SearchRequest
+    {
+        public readonly string Query;
+        public readonly short Page;
+        public readonly float SentTime;
+
+        public SearchRequest(string query, short page)
+        {
+            Query = query;
+            Page = page;
+            SentTime = Time.realtimeSinceStartup;
+        }
+
+        public bool IsFirstPage { get { return Page == 0; } }
+    }
+
+    /// <summary>
+    /// Seconds a next-page request may stay unanswered before the loading row may ask again.
+    /// </summary>
+    private const float NEXT_PAGE_WAIT_LIMIT = 5f;
+
+    /// <summary>
+    /// The latest search still waiting for its answer, or null. Answers to any other search are
+    /// dropped.
+    /// </summary>
+    private SearchRequest mPendingSearch;
+    /// <summary>
+    /// Query that produced SearchList. It changes only when an answer is accepted, so later pages
+    /// use the same query even if the input field changes or a newer search fails.
     /// </summary>
     private string mLastSearchName = string.Empty;
     /// <summary>
-    /// Page index sent with each search: 0 for a new search, then 1, 2, … as the user scrolls past
-    /// the end. It is incremented when the request is sent, not when the answer arrives.
+    /// Index of the last page received for mLastSearchName. A failed page leaves it unchanged, so
+    /// the same page is asked for again.
     /// </summary>
     private short mLastSearchIndex;
     /// <summary>
@@ -65,7 +97,7 @@
 
     /// <summary>
     /// True when no further search page exists, so rows show no trailing loading row. Recommend
-    /// answers also set it to true.
+    /// answers also set it to true, unless search results are on screen.
     /// </summary>
     public bool LastSearchEnd { get; private set; }
     /// <summary>
@@ -77,6 +109,9 @@
     #region MonoBehaviour methods
     void OnDisable()
     {
+        // An answer that arrives after the page closed must not refill the emptied list.
+        mPendingSearch = null;
+
         // Search results are dropped when the page closes, but RecommendList is kept, so
         // Initialize skips the recommend request while it still has entries.
         SearchList.Clear();
@@ -130,6 +165,8 @@
         NameInput.value = string.Empty;
         NameInput.AddOnChangeAction(ChangeInput);
 
+        // A search from before this point must not take over the freshly opened page.
+        mPendingSearch = null;
         SearchResult = false;
         LastSearchEnd = false;
         UpdateSearchUI(true);
@@ -205,11 +242,30 @@
     }
 
     /// <summary>
-    /// Called by the trailing loading row when it comes into view, which asks for the next page.
+    /// Called by the trailing loading row each time it is drawn. It asks for the next page unless
+    /// a search is still being waited for.
     /// </summary>
     public void OnEndSearchList()
     {
+        if (IsWaitingForSearch())
+            return;
+
         SendSearch(true);
+    }
+
+    /// <summary>
+    /// A new search is waited for without limit, so the old list can not displace it by asking for
+    /// another page. A next page counts as lost after NEXT_PAGE_WAIT_LIMIT seconds.
+    /// </summary>
+    bool IsWaitingForSearch()
+    {
+        if (mPendingSearch == null)
+            return false;
+
+        if (mPendingSearch.IsFirstPage)
+            return true;
+
+        return Time.realtimeSinceStartup - mPendingSearch.SentTime < NEXT_PAGE_WAIT_LIMIT;
     }
 
     #region OnClick methods
@@ -238,33 +294,36 @@
             return;
         }
 
-        // Refresh stays hidden while search results are on screen; Initialize shows it again.
+        // Refresh stays hidden while search results are on screen; Initialize shows it again, and
+        // so does a failed search when there are no earlier results.
         RefreshListener.SafeSetActive(false);
         SendSearch(false);
     }
 
     /// <summary>
-    /// For a new search the page is 0, the query is taken from the input and LastSearchEnd is
-    /// cleared. For a next page only the index grows. Example: searching "abc" sends ("abc", 0);
-    /// the loading row then sends ("abc", 1), then ("abc", 2).
+    /// For a new search the page is 0 and the query is taken from the input. For a next page the
+    /// query of the current list is used with the page after the last one received. Example:
+    /// searching "abc" sends ("abc", 0); the loading row then sends ("abc", 1), and ("abc", 2) only
+    /// after page 1 has arrived. The new request replaces any search still pending.
     /// </summary>
     void SendSearch(bool nextSearch)
     {
+        SearchRequest request;
         if (nextSearch)
         {
-            mLastSearchIndex++;
+            request = new SearchRequest(mLastSearchName, (short)(mLastSearchIndex + 1));
         }
         else
         {
-            LastSearchEnd = false;
-            mLastSearchName = NameInput.value;
-            mLastSearchIndex = 0;
-        }
+            request = new SearchRequest(NameInput.value, 0);
+        }
+        mPendingSearch = request;
 
         M2Share.Packet.CGPacket.CGGuildSearchReqPacket packet = new M2Share.Packet.CGPacket.CGGuildSearchReqPacket();
-        packet.Query = mLastSearchName;
-        packet.Index = mLastSearchIndex;
-        M2Network.GGameServer.Instance.Send(packet, HandlePacket);
+        packet.Query = request.Query;
+        packet.Index = request.Page;
+        M2Network.GGameServer.Instance.Send(packet,
+            (M2Network.RecvedPacketMessage recvedPacket) => DispatchResults(recvedPacket, request));
     }
 
     public void OnClickRefresh(GameObject obj)
@@ -316,10 +375,18 @@
 
 
     /// <summary>
+    /// Receives the answers to every request except a search, so there is no search to match.
+    /// </summary>
+    void HandlePacket(M2Network.RecvedPacketMessage recvedPacket)
+    {
+        DispatchResults(recvedPacket, null);
+    }
+
+    /// <summary>
     /// One answer can carry several results, so each one is sent to its handler by PacketId; IDs
-    /// not listed are ignored.
-    /// </summary>
-    void HandlePacket(M2Network.RecvedPacketMessage recvedPacket)
+    /// not listed are ignored. searchRequest is the search that was answered, or null.
+    /// </summary>
+    void DispatchResults(M2Network.RecvedPacketMessage recvedPacket, SearchRequest searchRequest)
     {
         var ansPacket = recvedPacket.RecvedPacket as M2Share.Packet.CGPacket.GCRequestAnsPacket;
         for (int i = 0; i < ansPacket.ResultList.Count; ++i)
@@ -328,7 +395,7 @@
             switch (result.PacketId)
             {
                 case (int)M2Share.Packet.CGPacket.CGPacketId.GC_GuildSearchAnsPacketId:
-                    GuildSearchAnsPacketHandler(result);
+                    GuildSearchAnsPacketHandler(result, searchRequest);
                     break;
                 case (int)M2Share.Packet.CGPacket.CGPacketId.GC_GuildJoinAnsPacketId:
                     GuildJoinAnsPacketHandler(result);
@@ -348,17 +415,27 @@
 
     #region Packet handler
     /// <summary>
-    /// A non-OK error code changes neither list nor any flag.
-    /// </summary>
-    void GuildSearchAnsPacketHandler(SytaVia.PacketBase recvedPacket)
-    {
+    /// Applies only the answer to the pending search; answers to replaced or abandoned searches are
+    /// dropped. A non-OK error code changes neither list nor any public flag, so the list on screen
+    /// can still be paged with its own query.
+    /// </summary>
+    void GuildSearchAnsPacketHandler(SytaVia.PacketBase recvedPacket, SearchRequest request)
+    {
+        if (request == null || request != mPendingSearch)
+            return;
+
+        mPendingSearch = null;
+
         var packet = recvedPacket as M2Share.Packet.CGPacket.GCGuildSearchAnsPacket;
         if (packet.ErrorCode == ContentsErrorCode.OK)
         {
             SearchResult = true;
+            // Stored before the redraw below, which may already ask for the next page.
+            mLastSearchName = request.Query;
+            mLastSearchIndex = request.Page;
             // The first page replaces the search results and later pages add to them. The Exists
             // check skips guilds that are already listed.
-            if (mLastSearchIndex == 0)
+            if (request.IsFirstPage)
                 SearchList.Clear();
             // Emptied so that the rows, which prefer SearchList, never fall back to stale
             // recommendations after a search.
@@ -380,7 +457,12 @@
             // between earlier ones.
             Player.Instance.SortGuildListByGuildTotalCombatPower(SearchList);
             // Only the first page resets the view; later pages keep the user's scroll position.
-            UpdateSearchUI((mLastSearchIndex == 0));
+            UpdateSearchUI(request.IsFirstPage);
+        }
+        else if (request.IsFirstPage && !SearchResult)
+        {
+            // Recommendations are still on screen, so the button hidden by OnClickSearch returns.
+            RefreshListener.SafeSetActive(true);
         }
     }
 
@@ -468,8 +550,16 @@
         var packet = recvedPacket as M2Share.Packet.CGPacket.GCGuildRecommendListAnsPacket;
         if (packet.ErrorCode == ContentsErrorCode.OK)
         {
-            // SearchList and SearchResult are left unchanged, so the rows still show search
-            // results while SearchList has entries.
+            // Search results took over the screen while this answer was under way. Applying it
+            // would end their paging, so only the tutorial check still runs.
+            if (SearchResult)
+            {
+                GameManager.Instance.TutorialSystem.CheckTutorial();
+                return;
+            }
+
+            // SearchList and a search still pending are left unchanged; if that search succeeds,
+            // its answer replaces these recommendations.
             RecommendList.Clear();
             // True so that recommendations never get a trailing loading row.
             LastSearchEnd = true;
